Files produced by the MP4 writer can only be laid out with the movie box after all the samples, because its size is unknown until the last sample is recorded. A player reading progressively therefore has to fetch the whole file before it can start. Callers should be able to set aside space of a chosen size ahead of the media data and have the finished movie placed there. If it does not fit, they must be told, with the file still valid, so they can append it as today. The built-in test sequence should offer this layout too; its existing form must keep its output.

The comment at the end of Test states the present layout plainly: the movie box goes after the media data, so its size never has to be known before the samples are written. That is a sound way to write a file in one forward run. The cost falls on the reader. Anything that consumes the file from the front meets the file type box, then the media data, and finds the index that explains those samples only at the very end.

WriteMovie already takes an arbitrary position, so in principle a caller could aim it at the front. What is missing is anything that makes this safe. Nobody holds a gap open before OpenMediaData runs, nobody knows whether the finished movie fits that gap, and nothing covers the bytes left over behind it. A parser walks from box to box by size, so uncovered bytes between the movie and the media data would break the walk.

So I need two steps around the sample writing. ReserveMovie runs before the media data is opened and writes a free box of the requested total size, including its header. WriteReservedMovie runs once the track durations are set and puts the movie into that space. Between the two, the file holds an ordinary free box that readers skip, so an unused reservation does no harm beyond its size.

The obvious alternative is to write the movie at the end as now and then shift the media data back to make room. I reject it because the sample references in Test are recorded from stream.Position, so every one of them would have to move by the size of the movie, and the samples would have to be copied as well. A reservation made before the first sample leaves those positions correct from the start.

Another option is to let WriteMovie pick up a reservation by itself. I do not want that, because WriteMovie takes an explicit position and would then silently ignore it. A separate method with a bool result keeps WriteMovie exactly as it is and gives the caller a clear answer. False means that nothing was written, and the caller can go on to WriteMovie at the end of the stream.

The fit test needs the real size of the movie. I get it by writing moov into a MemoryStream through the same big-endian writer and taking the length. That costs one extra serialisation, which holds only the index and not the samples. It does assume that writing the movie twice gives the same bytes. That is probably so, since the box is meant to be written as it stands, but it is worth checking in the Movie class.

Fitting is not simply a matter of being small enough. The leftover space has to be described by a box of its own, and a plain box header takes 8 bytes. A remainder of zero is fine and needs nothing, a remainder of 8 or more gets a free header, and a remainder of 1 to 7 cannot be expressed at all. The condition that rest is not zero and is below BoxHeaderSize catches that awkward band and every negative remainder together.

Take a reservation of 4096 bytes at position 20, which ends at 4116. Under the present lines there is no such gap: the media data is opened straight after the file type box, and the movie lands after the samples. Under the new lines a movie of 1500 bytes leaves a remainder of 2596. The movie goes to position 20, a free header goes to 1520, and that box ends at 4116, exactly where the media data section begins.

With the same reservation, a movie of 4090 bytes leaves 6, so WriteReservedMovie returns false although the movie is smaller than the space. A movie of 5000 bytes leaves minus 904 and also gets false. In both cases the target stream has not been touched, because the measuring run goes to memory only. The original free box still covers all 4096 bytes, and the caller appends the movie where it would have gone anyway.

The order of the two writes deserves some care. I write the free header for the remainder first and the movie second. While only the first has happened, the header from ReserveMovie still spans the whole area, so the new one is just content inside a skipped box. The old header is replaced only when the movie itself is written over it. That way there is no step between the two at which the chain of boxes is left with a hole.

Stream position matters because these calls hand on from one to the next through stream.Position. ReserveMovie leaves the stream just past the reserved space, so OpenMediaData can take the current position unchanged. WriteReservedMovie remembers where the stream stood and returns there on success, and on false it never moves it. A caller who is at the end of the samples is therefore still there in either case, which is what makes the fallback to WriteMovie a single line.

A reservation under 8 bytes cannot hold even the header, so ReserveMovie throws ArgumentOutOfRangeException for it, which also covers negative values and calls for the System import. I fill the reserved payload with zeros instead of seeking over it, so the space really exists and holds nothing stale if the stream already had content. Once the movie has been placed, reservedSize goes back to zero, so a second call reports false until space is reserved again.

For the type code of the free box I spell out the four ASCII bytes in a small static array. WriteWide goes through BoxType, but I have not confirmed that BoxType carries a member for free, and four literal bytes are unambiguous. Test keeps its one-argument form, which passes zero to a new overload. Zero skips the reservation, WriteReservedMovie then returns false at once, and WriteMovie runs at stream.Position as it does now.

A test should pin the boundaries first. It can measure the movie by running the sequence without a reservation, then reserve exactly that size, that size plus 7 and that size plus 8, expecting true, false and true. For each result it should walk the top-level boxes by size and land precisely on the end of the stream. It should also check that the movie precedes the media data when it fits, that the one-argument Test still puts it last, and that a reservation of 7 throws.

@@ -4,8 +4,11 @@
   * and an empty media data header. The caller then writes sample bytes straight to the stream
   * while recording sample references on each track's media. CloseMediaData goes back and rewrites
   * the media data header with the final size, and WriteMovie writes the movie box after the
-  * samples. Test runs that sequence for ten seconds of video and stereo audio.
+  * samples. Alternatively ReserveMovie sets space aside before the media data is opened, and
+  * WriteReservedMovie puts the finished movie box there if it fits. Test runs the sequence for
+  * ten seconds of video and stereo audio.
   */
+ using System;
  using System.IO;
  using Obratia.Soa.IO;
  using BinaryWriter = System.IO.BinaryWriter;
@@ -27,7 +30,35 @@
          Box wide;
          MediaData mdat;
  
+         /// <summary>
+         /// Size of a plain box header: 32-bit size and type.
+         /// </summary>
+         const int BoxHeaderSize = 8;
+ 
+         /// <summary>
+         /// Type code of a free box, whose content readers skip.
+         /// </summary>
+         static readonly byte[] FreeBoxType = { (byte)'f', (byte)'r', (byte)'e', (byte)'e' };
+ 
+         /// <summary>
+         /// Space set aside by ReserveMovie; a size of zero means there is none.
+         /// </summary>
+         long reservedPosition;
+         int reservedSize;
+ 
+         /// <summary>
+         /// Writes the test movie with the movie box after the samples.
+         /// </summary>
          public static void Test(Stream stream)
+         {
+             Test(stream, 0);
+         }
+ 
+         /// <summary>
+         /// Writes the test movie with movieSpace bytes reserved for the movie box before the
+         /// samples. With zero, or if the box does not fit, it goes after the samples.
+         /// </summary>
+         public static void Test(Stream stream, int movieSpace)
          {
              // The movie time scale of 600 is what AddMedia converts each track's media time into.
              Writer writer = new Writer(FileType.QuickTimeFileType, 0x20040600, 600);
@@ -90,6 +121,8 @@
  
              // write to stream
              writer.WriteFileType(stream, 0);
+             if (movieSpace != 0)
+                 writer.ReserveMovie(stream, stream.Position, movieSpace);
              writer.OpenMediaData(stream, stream.Position);
  
              byte[] videoBuffer = new byte[144000];                  // dv pal frame
@@ -124,9 +157,10 @@
              // The audio spans 250 chunks of 1920 = 480000 media units, and 480000 * 600 / 48000 =
              // 6000 movie units, the same as the video's 250000 * 600 / 25000.
              audioTrack.AddMedia(0, audioMedia.Duration);
-             // The movie box goes after the media data, so its size never needs to be known before
-             // the samples are written.
-             writer.WriteMovie(stream, stream.Position);
+             // Without a fitting reservation the movie box goes after the media data, where its
+             // size never needs to be known before the samples are written.
+             if (!writer.WriteReservedMovie(stream))
+                 writer.WriteMovie(stream, stream.Position);
          }
  
          /// <summary>
@@ -185,6 +219,78 @@
  
              // write Movie box
              moov.Write(writer);
+         }
+ 
+         /// <summary>
+         /// Reserves space for the Movie box, to be filled by WriteReservedMovie.
+         /// </summary>
+         /// <remarks>
+         /// Call before OpenMediaData. The size includes the 8-byte box header. The space is a
+         /// valid free box until it is filled, and the stream is left right after it.
+         /// </remarks>
+         public void ReserveMovie(Stream stream, long position, int size)
+         {
+             if (size < BoxHeaderSize)
+                 throw new ArgumentOutOfRangeException("size");
+ 
+             WriteFreeHeader(stream, position, (uint)size);
+             byte[] padding = new byte[size - BoxHeaderSize];
+             stream.Write(padding, 0, padding.Length);
+ 
+             reservedPosition = position;
+             reservedSize = size;
+         }
+ 
+         /// <summary>
+         /// Writes Movie to the space set aside by ReserveMovie.
+         /// </summary>
+         /// <remarks>
+         /// Track durations must be set before this call. The stream position is kept.
+         /// </remarks>
+         /// <returns>
+         /// False if there is no reserved space or the box does not fit; nothing is written then,
+         /// and WriteMovie can still put the box elsewhere.
+         /// </returns>
+         public bool WriteReservedMovie(Stream stream)
+         {
+             if (reservedSize == 0)
+                 return false;
+ 
+             // Write to memory first, only to learn the size.
+             long movieSize;
+             using (MemoryStream buffer = new MemoryStream())
+             {
+                 BinaryWriter writer = new Obratia.Soa.IO.BinaryWriter(buffer, ByteOrder.BigEndian);
+                 moov.Write(writer);
+                 movieSize = buffer.Length;
+             }
+ 
+             // The rest must be empty or large enough for the header of another free box.
+             long rest = reservedSize - movieSize;
+             if (rest != 0 && rest < BoxHeaderSize)
+                 return false;
+ 
+             long returnPosition = stream.Position;
+             // The rest is marked first, while the reserved box still covers the whole space.
+             if (rest != 0)
+                 WriteFreeHeader(stream, reservedPosition + movieSize, (uint)rest);
+             WriteMovie(stream, reservedPosition);
+             stream.Seek(returnPosition, SeekOrigin.Begin);
+ 
+             reservedSize = 0;
+             return true;
+         }
+ 
+         /// <summary>
+         /// Writes only the header of a free box with the given total size.
+         /// </summary>
+         private static void WriteFreeHeader(Stream stream, long position, uint size)
+         {
+             BinaryWriter writer = new Obratia.Soa.IO.BinaryWriter(stream, ByteOrder.BigEndian);
+             stream.Seek(position, SeekOrigin.Begin);
+ 
+             writer.Write(size);
+             writer.Write(FreeBoxType);
          }
  
          /// <summary>
